When a calendar already syncs with Google and its sync direction or the "include reminders" option is changed in the properties dialog, pressing OK stores the new settings but starts no sync. Only a calendar that gets Google sync for the first time is synced at once. Until the next automatic or manual sync, the calendar and the Google side can disagree, for example reminders stay missing after being switched on. Pressing OK should start a sync whenever one of these two settings really changes for an existing Google sync, and not start one when nothing relevant changed.

In the owner block of the OK handler there are two branches that deal with Google: one for Google together with Share and one for Google alone. Both follow the same pattern. If calendar.GoogleSync is null they create a new GoogleSyncSettings and set newSync to true. Then they copy IncludeReminders from the check editor, set SyncDirection only when the direction combo has a value, and set Frequency to "Automatically" or "Manually". At the end, m_mainForm.Sync(m_calendar) runs only when newSync is true.

So the only thing that starts a sync in these two branches is the creation of the settings object. An existing GoogleSync is reused on purpose, so fields the dialog does not edit are kept, but that also means that changing the direction from share-to-Google to a two-way direction, or turning on reminders, goes unnoticed. The settings are written and then sit unused until something else triggers a sync. That is the gap I want to close.

The fix has to know what the settings looked like before the dialog overwrote them. Right after the null check, and before any field is copied, I store the current SyncDirection (typed as GoogleSyncSettings.SyncDirectionType, the same enum the read-only check later compares against) and the current IncludeReminders. After all fields are filled I compare the new values with the stored ones. The condition for calling Sync becomes newSync or a real change. Because the comparison comes after every field is set, the sync still uses the values chosen in the dialog, and the existing comment about that stays true.

I only treat direction and reminders as changes that need a sync. Those two decide what is exchanged with Google and in which direction. Frequency only says whether later syncs run automatically. Switching it does not make the two sides differ, so starting a sync for it would mostly cost a network round trip. The newly-created case still syncs no matter what the frequency is, as it does today.

Both branches need the same comparison, so I put it in one small private static method placed after the OK handler. It takes the edited settings and the two earlier values and returns whether a new sync is needed. The other option is to extract the whole Google block into a helper shared by both branches. That would remove the duplication, but it would also move Sharing = null and the rest of the branch structure around, which is more change than this feature needs. Keeping the capture and the call site inside each branch leaves the order of the existing assignments exactly as it is.

The comment before the first branch's null check says that only a newly created GoogleSync triggers the initial sync. That stops being true, so I rewrite it to say that a new object or a change of direction or reminders triggers the sync. The comment at the Sync call in the first branch talks about "the first sync", and I adjust that too.

Now some cases. If the combo value is null, the direction is kept, so previousDirection equals the stored direction and only a reminders change can start a sync. For a brand-new GoogleSync the earlier values are whatever the constructor sets. It does not matter whether they differ, because newSync is already true, so Sync is still called exactly once. Non-owners never enter this block, and the subscribe and "none" branches are untouched, so they never sync from here. Moving between the Google-with-Share and Google-only branches with the same direction and reminders does not start a sync, which matches today's behaviour for that switch.

Two examples. An existing calendar has GoogleSync with SyncDirection ShareToGoogle and IncludeReminders false. The user ticks "include reminders" and presses OK. Today newSync is false and no sync runs. With the change, previousIncludeReminders is false, the new value is true, the helper returns true, and m_mainForm.Sync(m_calendar) is called once. In the second example the same calendar is opened and OK is pressed with nothing changed. The combo shows the stored direction, the check editor shows false, and both comparisons are equal. Today there is no sync, and with the change there is still no sync.

Sync is still called before m_calendar.Tag is replaced. That is the same point in time at which the new-sync path calls it now, so the changed-settings path sees the calendar in the same state the first-sync path already relies on. I am not moving that call, because that would change when the initial sync happens.

A test should pin down three things. First, an existing GoogleSync whose direction changes in the combo leads to exactly one Sync call on OK. Second, an existing GoogleSync with unchanged direction and reminders, but a different frequency, leads to no Sync call. Third, a calendar without GoogleSync that gets Google checked still syncs once. The forms tests already build the dialog with a main form and a calendar, so they are probably the right place. Checking the call count probably needs the main form's Sync to be observable there, and that still has to be checked.

@@ -232,13 +232,19 @@
 						calendar.ExchangeSync = null;
 
                         // Reusing an existing GoogleSync keeps any fields this dialog does not
-                        // edit. Only a newly created one triggers the initial sync below.
+                        // edit. A newly created one, or a change of sync direction or of the
+                        // reminders option, triggers a sync below.
                         bool newSync = false;
                         if (calendar.GoogleSync == null)
                         {
                             calendar.GoogleSync = new GoogleSyncSettings();
                             newSync = true;
                         }
+
+                        // Remembered before the editors are applied, so a real change can be
+                        // detected afterwards.
+                        GoogleSyncSettings.SyncDirectionType previousDirection = calendar.GoogleSync.SyncDirection;
+                        bool previousIncludeReminders = calendar.GoogleSync.IncludeReminders;
 
                         calendar.GoogleSync.IncludeReminders = ultraCheckEditorGoogleIncludeReminders.Checked;
 
@@ -262,9 +268,9 @@
 
                         calendar.Sharing = null;
 
-                        if (newSync)
+                        if (newSync || GoogleSyncNeedsResync(calendar.GoogleSync, previousDirection, previousIncludeReminders))
                         {
-                            // Runs after every Google field is filled, so the first sync uses the
+                            // Runs after every Google field is filled, so the sync uses the
                             // settings chosen here.
                             m_mainForm.Sync(m_calendar);
                         }
@@ -284,6 +290,9 @@
                             newSync = true;
                         }
 
+                        GoogleSyncSettings.SyncDirectionType previousDirection = calendar.GoogleSync.SyncDirection;
+                        bool previousIncludeReminders = calendar.GoogleSync.IncludeReminders;
+
                         calendar.GoogleSync.IncludeReminders = ultraCheckEditorGoogleIncludeReminders.Checked;
 
                         if (ultraComboEditorSyncDirection.Value != null)
@@ -300,7 +309,7 @@
                             calendar.GoogleSync.Frequency = "Manually";
                         }
 
-                        if (newSync)
+                        if (newSync || GoogleSyncNeedsResync(calendar.GoogleSync, previousDirection, previousIncludeReminders))
                         {
                             m_mainForm.Sync(m_calendar);
                         }
@@ -393,6 +402,21 @@
             {
                 Utilities.ResumeSort();
             }
+		}
+
+		/// <summary>
+		/// True when the edited Google settings differ from the earlier values in a way that
+		/// changes what is exchanged: the sync direction or whether reminders are included. A
+		/// change of frequency alone does not count.
+		/// </summary>
+		private static bool GoogleSyncNeedsResync(GoogleSyncSettings settings, GoogleSyncSettings.SyncDirectionType previousDirection, bool previousIncludeReminders)
+		{
+			if (settings.SyncDirection != previousDirection)
+			{
+				return true;
+			}
+
+			return settings.IncludeReminders != previousIncludeReminders;
 		}
 
 		/// <summary>
